The manual credit checks in the inspector cover only one change at a time: one action adds the configured amount, another takes it away. Checking several different changes in a row means editing the amount and clicking repeatedly, and the player's balance stays altered unless someone works out the difference and reverses it by hand.

We want a single inspector action that applies a configurable list of positive and negative credit changes in order to the same target player, then brings the balance back by the net amount, even when one of the changes fails partway. The existing add and remove actions must keep working as they do.

Today the credit part of this component is two context-menu methods. AddCreditsTest awaits UpdateCreditsManually with changeCreditAmount, and RemoveCreditsTest awaits the same call with the amount negated. With the default of 50, that gives one call with 50 or one call with -50. Anything more interesting, such as 50, then -20, then 100, needs the inspector value edited between clicks, and afterwards the player is 130 credits up until somebody notices and subtracts it.

There is a second awkwardness in doing this by clicking. Both methods are async void, so nothing waits for one click's request to complete before the next click starts another. If I click quickly, two updates may be in flight together, and I can't be sure of the order in which they land. A run that is meant to be sequential should await each update before sending the next, which calls for one method that owns the whole sequence.

I considered building the sequence by calling AddCreditsTest and RemoveCreditsTest in turn. That does not work: they return void, so they can't be awaited, and they only know the single changeCreditAmount. Calling UpdateCreditsManually directly in a loop is simpler and gives me both ordering and a running total. The amounts go in a serialized int array, creditSequence, with signed values, because a separate add or remove switch per entry would say nothing the sign doesn't already say. The default is 50, -20, 100, whose running total never goes below zero, so the default run does not depend on the player already holding credits.

Restoring the balance is the part that needs care. I keep a total named applied and increase it only after an update's await completes. The undo sits in a finally block and sends the negated total. For the default list, the calls are 50, -20, 100 and then -130. If the third call throws, applied is 30, so the undo sends -30 and the exception still surfaces afterwards. If the first call throws, applied is 0 and there is nothing to reverse. A list such as 50, -50 also ends at 0, and I skip the final call there because a zero update proves nothing about restoring.

One undo of the net amount is better than reversing every step. It means a single extra request, and fewer requests means fewer chances for the clean-up itself to fail. The limits are worth stating: if an update reaches the server but its reply is lost, the await throws and that amount is not counted, so the balance is off by it. If the undo itself throws, its exception replaces the earlier one. I also rely on UpdateCreditsManually throwing when it fails; if it reports failure some other way, a failed step would be counted as applied, and that still has to be checked.

The sequence spans several awaits, and the inspector stays editable throughout. If the target ID were read again for the undo, someone changing targetPlayerId mid-run would have the reversal sent to a different player. So I read the target once at the start and clone the array before the loop, which fixes both the player and the amounts for the whole run. Starting the action twice is still possible, but each run tracks and reverses only its own total.

A third method now needs the rule that a blank or whitespace-only ID becomes null. That expression already stands in both existing methods, so I move it into a small private ResolveTargetId, along with the comment explaining it. The add and remove actions then pass the same values as before: an empty field still gives null, and a filled one goes through untouched. The opening comment says the actions share only the serialized fields, which stops being true, so it has to mention the shared lookup and the new action.

This component is itself a manual check, so what matters is what to watch when using it. With the default list, the balance should read the same before and after. A list containing a change the backend refuses should end with the earlier changes reversed. A blank target and an explicit one should both be tried, since the undo has to reach the same player as the updates did.

@@ -1,8 +1,9 @@
 /*
  * Inspector context-menu actions that call PlayerManager and the backend by hand: adding or
- * removing credits for a chosen or blank player ID, listing products, buying a game creation with
- * a uniform high-quality tier config, and posting a beta request. Each action is a separate async
- * void method, and the only thing they share is the serialized inspector fields.
+ * removing credits for a chosen or blank player ID, running a list of credit changes and undoing
+ * their net effect, listing products, buying a game creation with a uniform high-quality tier
+ * config, and posting a beta request. Each action is a separate async void method, and they share
+ * only the serialized inspector fields and the lookup of the target player ID.
  */
 using PelnoRo.Models;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     [SerializeField] private int changeCreditAmount = 50;
 
+    [Tooltip("Signed credit changes applied in order by the sequence test. Their net effect is undone at the end.")]
+    [SerializeField] private int[] creditSequence = { 50, -20, 100 };
+
     [Header("Beta Request Tests")]
     [SerializeField] private string testName = "Test User";
     [SerializeField] private string testEmail = "test@example.com";
@@ -22,18 +26,51 @@
     [ContextMenu("Add changeCreditAmount Credits")]
     public async void AddCreditsTest()
     {
-        // Blank or whitespace-only IDs become null, so an empty inspector field is never sent as
-        // an ID string.
-        string targetId = string.IsNullOrWhiteSpace(targetPlayerId) ? null : targetPlayerId;
+        string targetId = ResolveTargetId();
         await PlayerManager.Obj.UpdateCreditsManually(changeCreditAmount, targetId);
     }
 
     [ContextMenu("Remove changeCreditAmount Credits")]
     public async void RemoveCreditsTest()
     {
-        string targetId = string.IsNullOrWhiteSpace(targetPlayerId) ? null : targetPlayerId;
+        string targetId = ResolveTargetId();
         // Same call as AddCreditsTest with the amount negated, so 50 becomes -50.
         await PlayerManager.Obj.UpdateCreditsManually(-changeCreditAmount, targetId);
+    }
+
+    [ContextMenu("Test: Credit Sequence")]
+    public async void CreditSequenceTest()
+    {
+        // Target and amounts are read once, so inspector edits made during the run cannot send
+        // the undo to another player.
+        string targetId = ResolveTargetId();
+        int[] amounts = (int[])creditSequence.Clone();
+        int applied = 0;
+
+        try
+        {
+            foreach (int amount in amounts)
+            {
+                await PlayerManager.Obj.UpdateCreditsManually(amount, targetId);
+                applied += amount;
+            }
+        }
+        finally
+        {
+            // Runs after a failed step too, and then undoes only the steps that completed.
+            if (applied != 0)
+            {
+                await PlayerManager.Obj.UpdateCreditsManually(-applied, targetId);
+            }
+            Debug.Log($"[PlayerManagerTest] Credit sequence over, net change of {applied} undone.");
+        }
+    }
+
+    private string ResolveTargetId()
+    {
+        // Blank or whitespace-only IDs become null, so an empty inspector field is never sent as
+        // an ID string.
+        return string.IsNullOrWhiteSpace(targetPlayerId) ? null : targetPlayerId;
     }
 
     [ContextMenu("Test: Get All Products")]
